When the upgrade screen reuses a soul cell, the cell keeps its old highlight and selected state even after it is given a different soul. The next click then removes a soul that was never added and subtracts its experience from the preview. Selecting an already selected cell from code also counts its experience twice. The upgrade panel needs a way to return cells to unselected without being notified back. Assigning a new soul should start the cell unselected, and repeated select or cancel calls should change nothing.

The cell holds its selection in two places: the `clickState` field and whether `Viewer.SelectedBg` is active. In mode 2 a click checks `clickState`. At 0 it lights the highlight, sets the state to 1, calls `provideExpAdd()` and hands `thisSoul` to `addSelectedSoul` on the UpgradeFightSoul panel. At 1 it does the reverse through `provideExpReduce()` and `removeSelectedSoul`. `setSelect` and `setSelectCancel` repeat those two bodies word for word, but they never look at `clickState` first.

That gap has two effects. If the panel calls `setSelect()` on a cell that is already selected, `setAddedExpInfo(thisGoods)` runs a second time and `addSelectedSoul(thisSoul)` gets the same soul again. The experience preview then counts that soul twice. `setSelectCancel()` has the same fault in the other direction: on a cell that was never selected it still calls `setReducedExpInfo` and `removeSelectedSoul`.

The second gap is reuse. `setInfo` sets `thisGoods`, `thisSoul`, the star count, the colour and the view text, but it never touches `clickState` or `SelectedBg`. Suppose a cell showing soul A is selected, so `clickState` is 1 and the highlight is on. If the list is refreshed and the same cell receives soul B through `setInfo`, it still looks selected and still has `clickState` 1. The next click takes the cancel branch. It calls `setReducedExpInfo` with B's goods and `removeSelectedSoul` with B's soul, although B was never added. `setBgAndName` leaves a highlight behind in the same way when a cell moves to mode 1, where clicks never clear it.

There is also no way to return a cell to unselected without the panel being notified. The only existing route is `setSelectCancel`, and that always reports back to the panel. When the panel has already emptied its own selection, for example after an upgrade goes through, that report would reduce the preview a second time.

I will add a small public method that turns the highlight off and sets `clickState` to 0 and does nothing else. Its doc comment will say it is meant for the moments when the panel has already reset itself or when the cell is about to show another soul. `setInfo` calls it before anything else, and `setBgAndName` calls it right after setting mode 1. A freshly assigned cell therefore always starts unselected.

I considered having `setInfo` call `setSelectCancel` instead, before `thisGoods` is replaced, so the panel would remove the old soul itself. That would report the correct goods. But a list refresh is probably driven by the panel, which already rebuilds its own selection. A second removal from every reused cell would push the preview below its real value. The quiet reset leaves the panel in control of its own list, which is where that state belongs.

For repeated calls, `setSelect` returns at once when `clickState` is already 1, and `setSelectCancel` returns at once when it is 0. Because both methods now carry that check, the mode 2 branch of `on_click` can call them directly instead of repeating their bodies. The click behaves exactly as before: at 0 it still lights the highlight, adds the exp and adds the soul, and at 1 it still reverses all three. The order inside each body stays the same, so `provideExpAdd()` still runs before `addSelectedSoul`. With one copy of each body, a later change to selection cannot fix the click path and leave the programmatic path behind.

One change in behaviour is visible to callers. `setSelectCancel()` on a cell that is not selected used to call `removeSelectedSoul` and `setReducedExpInfo` anyway, and now it calls nothing. The same holds for `setSelect()` on a selected cell. Any caller that relied on those duplicate notifications was already driving the preview off by one soul's experience, so this is the intended fix. Still, it is worth checking how the upgrade panel uses these two methods before relying on it.

`whetherSelected` reads `SelectedBg.active`, and its comment says every method here sets that flag and `clickState` together. The new reset sets both, so the comment stays true. The class header and the `clickState` doc both describe when the state changes, so I will extend them. They need to mention that select and cancel only act on a real change and that assigning a soul resets the cell quietly.

Two examples. First, a fresh cell in mode 2 where the panel calls `setSelect()` twice. Today that gives two `setAddedExpInfo(thisGoods)` calls and two `addSelectedSoul(thisSoul)` calls, with `clickState` at 1. Afterwards it gives one of each, with `clickState` at 1 and the highlight on. Second, a selected cell for soul A that gets soul B through `setInfo` and is then clicked. Today the click runs `setReducedExpInfo` with B's goods and `removeSelectedSoul` with B's soul, and the cell ends unselected. Afterwards `setInfo` leaves the cell unselected with no panel call. The click then runs `setAddedExpInfo` with B's goods and `addSelectedSoul` with B's soul, and the cell ends selected.

Some edge cases need care. The reset touches `Viewer`, but `setInfo` and `setBgAndName` already write to `Viewer` a few lines further on, so they need nothing new. The reset works the same in every mode, and in mode 1 or any other value it just guarantees no leftover highlight. Calling the reset on a cell that is already unselected is harmless. `init` does not need it, because `clickState` starts at 0 and the highlight is probably off in the prefab.

A test should pin several things. A double `setSelect` produces one add notification, and a double `setSelectCancel` after one select produces one remove. `setInfo` on a selected cell leaves `whetherSelected()` false with no panel call. The click sequence select, then cancel, then select still produces add, remove, add with the matching exp calls.

@@ -4,7 +4,8 @@
  * values. Mode 2 makes the cell a toggle that adds the soul to, or removes it from, the
  * UpgradeFightSoul selection and its experience preview. Selection is kept both in clickState and
  * in whether SelectedBg is active, and setSelect and setSelectCancel change both the same way a
- * click does.
+ * click does, but only when the state really changes, so the exp preview never counts a soul twice.
+ * Giving the cell a soul through setInfo or setBgAndName quietly returns it to unselected.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -27,8 +28,9 @@
     private string soulAbility;
     private string sellExp;
     /// <summary>
-    /// 0 means unselected and 1 means selected; it starts at 0 and is flipped by mode 2 clicks and
-    /// by setSelect and setSelectCancel.
+    /// 0 means unselected and 1 means selected; it starts at 0, is changed by mode 2 clicks and by
+    /// setSelect and setSelectCancel, and goes back to 0 without notifying the upgrade panel through
+    /// clearSelect, which setInfo and setBgAndName also call.
     /// </summary>
     private int clickState;
 
@@ -45,6 +47,10 @@
     }
 
     public void setInfo(Goods goods, int kind, C_Soul _tempCSoul, int _star = 0) {
+        // A cell that is given a soul starts unselected; the upgrade panel is not told, since it
+        // rebuilds its own selection when it refreshes the list.
+        clearSelect();
+
         InfoType = kind;
 
         thisGoods = goods;
@@ -68,6 +74,9 @@
         // Always mode 1, so a click passes the stored values to setInfoB instead of reading a
         // Goods item.
         InfoType = 1;
+
+        // Drop any highlight left from an earlier mode 2 use of this cell.
+        clearSelect();
 
         //name color
         Viewer.name.text = ColorBgUtil.getNameColorBgIndex(color) + name;
@@ -99,27 +108,26 @@
             _root.MVCManagerInc.add_control("C_SoulInfo", cSoulInfoInstance);
             GameObject.Find("SoulInfo").GetComponent<M_SoulInfo>().setInfoB(soulName, color, soulIntro, soulStar, soulAbility, sellExp, soulSprite);
         } else if (InfoType == 2) {          
-            // Each click flips the state, and adding or removing passes the same soul to the
-            // upgrade panel so its selection and exp preview stay in step with the highlight.
+            // Each click flips the state through setSelect and setSelectCancel, which pass the
+            // same soul to the upgrade panel so its selection and exp preview stay in step with
+            // the highlight.
             if (clickState == 0) {
-                Viewer.SelectedBg.active = true;
-                clickState = 1;
-
-                provideExpAdd();
-
-                GameObject.Find("UpgradeFightSoul").GetComponent<M_UpgradeFightSoul>().addSelectedSoul(thisSoul);
+                setSelect();
             } else if(clickState == 1) {
-                Viewer.SelectedBg.active = false;
-                clickState = 0;
-
-                provideExpReduce();
-
-                GameObject.Find("UpgradeFightSoul").GetComponent<M_UpgradeFightSoul>().removeSelectedSoul(thisSoul);
+                setSelectCancel();
             }
         }
     }
 
+    /// <summary>
+    /// Selects the cell and tells UpgradeFightSoul; does nothing if the cell is already selected,
+    /// so the soul's exp is never added twice.
+    /// </summary>
     public void setSelect() {
+        if (clickState == 1) {
+            return;
+        }
+
         Viewer.SelectedBg.active = true;
         clickState = 1;
 
@@ -128,13 +136,31 @@
         GameObject.Find("UpgradeFightSoul").GetComponent<M_UpgradeFightSoul>().addSelectedSoul(thisSoul);
     }
 
+    /// <summary>
+    /// Unselects the cell and tells UpgradeFightSoul; does nothing if the cell is not selected,
+    /// so a soul that was never added is never removed.
+    /// </summary>
     public void setSelectCancel() {
+        if (clickState == 0) {
+            return;
+        }
+
         Viewer.SelectedBg.active = false;
         clickState = 0;
 
         provideExpReduce();
 
         GameObject.Find("UpgradeFightSoul").GetComponent<M_UpgradeFightSoul>().removeSelectedSoul(thisSoul);
+    }
+
+    /// <summary>
+    /// Drops the highlight and returns the cell to unselected without telling UpgradeFightSoul,
+    /// for when the panel has already emptied its own selection and exp preview, or the cell is
+    /// about to show a different soul.
+    /// </summary>
+    public void clearSelect() {
+        Viewer.SelectedBg.active = false;
+        clickState = 0;
     }
 
     /// <summary>
